The times on a library entry are named as UTC, but nothing holds them to it. A local time set on the modified, first seen, missing since or board save date stays a local clock reading under a UTC name, and a time with no stated kind stays ambiguous to whoever converts it next. The same moment can then differ between two entries, or be off by the machine's offset. Whatever kind of time is set, each of the four dates should read back as UTC. Times already in UTC, and dates that are unknown, must stay as they are.

The four dates on LibraryEntry, namely ModifiedUtc, FirstSeenUtc, MissingSinceUtc and MfmeSavedUtc, are plain init properties. Their names promise UTC, but the accessors take whatever DateTime they are handed and give it back untouched. A DateTime carries a Kind that may be Utc, Local or Unspecified, and only the first of those matches the name. So the promise rests entirely on every piece of code that fills an entry getting it right.

That is easy to get wrong, because the type gives no help. The .NET file API offers a local last write time right beside the UTC one, and both are DateTime. Parsing text can yield a Local or an Unspecified value depending on the styles passed. Comparison and equality on DateTime look at ticks and ignore Kind, so a mix of kinds raises no error anywhere; it just gives a wrong order or a false difference. I have no evidence that a particular caller does this today, but the record accepts it silently, and that is the weakness I want to close.

Take a machine one hour ahead of UTC and a file written at 12:00 UTC on 1 July. If ModifiedUtc is set from the local reading, it holds 13:00 with Kind Local, and it reads back that way. Another entry for the same file set from the UTC reading holds 12:00. The two compare unequal on that property although they describe the same write. With conversion at the point of setting, the local 13:00 becomes 12:00 with Kind Utc, and both entries hold the same value.

The second case is subtler. A FirstSeenUtc of 09:30 with Kind Unspecified reads back today as 09:30, still Unspecified. On that same machine, calling ToUniversalTime on it assumes it is local and gives 08:30, while calling ToLocalTime assumes it is UTC and gives 10:30. Under the new accessors it is 09:30 with Kind Utc, so ToUniversalTime leaves it alone and ToLocalTime still gives 10:30. I take an unmarked time to be UTC rather than local because the property name already says so, and because that keeps its clock reading unchanged.

The store writes first_seen_utc straight from FirstSeenUtc through its own formatting helper, so a wrong kind on the entry could probably outlive the run that produced it. I could put the conversion there, or in the scanner where entries are built, but then each new place that builds or reads an entry would have to remember it too. The record is the one point that all of them pass through, and it is the thing whose names make the claim. Throwing on a non-UTC value is the other option, but that would turn a recoverable input into a failure for a caller that works today.

For the mechanics, each of the four properties gets a readonly backing field, and its init accessor passes the value through a small private helper, AsUtc. The helper returns a Utc value as it is, converts a Local one with ToUniversalTime, and marks anything else as Utc without moving it. A nullable overload serves MissingSinceUtc and MfmeSavedUtc, and it returns null for null, so an entry that is not missing, or a board with no known save date, does not gain a date.

The record nature of the type still works with this. The generated equality compares instance fields, so the backing fields take the place of the automatic ones, and the generated text uses the public properties. A copy made with `with` carries the fields over as they are and runs the init accessor only for the properties it names, so a date changed in a copy is converted just like one set at construction. The names and types of the properties do not change, so object initialisers and readers keep compiling.

There are a few edges to accept. A ModifiedUtc or FirstSeenUtc that is never set never goes through its accessor, so it remains the default DateTime with Kind Unspecified; I word the class summary around times being set for that reason. A local time inside the repeated hour when clocks go back is resolved by the platform's own rule, which I don't try to improve. Dates that were already saved with a local clock reading cannot be recognised afterwards, so this does not repair them.

The comments need to follow. The one on ModifiedUtc says the time is as the file system reported it, which is no longer strictly so for a local value. The remark about the save's date sits on MfmePlayed, away from the property it describes, so I move it to MfmeSavedUtc, where the UTC handling can be stated with it.

A test should set each of the four properties from a Utc, a Local and an Unspecified value and check both ticks and Kind, computing the expected local conversion with ToUniversalTime so that it holds in any zone. It should also check that null stays null on the two nullable dates, and that a local time given through `with` comes back as UTC. On a machine running at UTC the tick checks prove little for local values, so the Kind check matters there.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Init-only record: entries with equal fields compare equal, though the list properties compare by
-/// reference rather than by content, and changes go through copies made with `with`.
+/// reference rather than by content, and changes go through copies made with `with`. The dates
+/// named Utc are turned into UTC as they are set, here or in a copy, whatever kind of DateTime
+/// they are given.
 /// </summary>
 public sealed record LibraryEntry
 {
@@ -24,13 +26,31 @@
     /// </summary>
     public long Size { get; init; }
 
-    // Last write time as the file system reported it.
-    public DateTime ModifiedUtc { get; init; }
+    // Last write time as the file system reported it, converted when given as local time.
+    public DateTime ModifiedUtc
+    {
+        get => _modifiedUtc;
+        init => _modifiedUtc = AsUtc(value);
+    }
 
-    public DateTime FirstSeenUtc { get; init; }
+    private readonly DateTime _modifiedUtc;
+
+    public DateTime FirstSeenUtc
+    {
+        get => _firstSeenUtc;
+        init => _firstSeenUtc = AsUtc(value);
+    }
+
+    private readonly DateTime _firstSeenUtc;
 
     // Set when a scan did not find the entry under a root it was cataloged from.
-    public DateTime? MissingSinceUtc { get; init; }
+    public DateTime? MissingSinceUtc
+    {
+        get => _missingSinceUtc;
+        init => _missingSinceUtc = AsUtc(value);
+    }
+
+    private readonly DateTime? _missingSinceUtc;
 
     public bool IsArchive { get; init; }
 
@@ -80,14 +100,22 @@
     public bool? GamDxKey { get; init; }
 
     // Lifetime games played, from the board's MFME.ini; null rather than zero
-    // when the file doesn't say. The save's date is when MFME wrote the file.
+    // when the file doesn't say.
     public int? MfmePlayed { get; init; }
 
     public long? MfmeTotalIn { get; init; }
 
     public long? MfmeTotalOut { get; init; }
 
-    public DateTime? MfmeSavedUtc { get; init; }
+    // When the file holding the figures above was written, converted when given
+    // as local time. Null when that isn't known.
+    public DateTime? MfmeSavedUtc
+    {
+        get => _mfmeSavedUtc;
+        init => _mfmeSavedUtc = AsUtc(value);
+    }
+
+    private readonly DateTime? _mfmeSavedUtc;
 
     // The layout this board runs, from its MFME.INI. Null when the ini doesn't say.
     public string? LayoutFile { get; init; }
@@ -122,4 +150,18 @@
     /// Follows InCloud alone, so a file only partly on this machine still counts as not local.
     /// </summary>
     public bool IsLocal => !InCloud;
+
+    /// <summary>
+    /// The given time as UTC. A local time is converted; one that doesn't say its kind is taken to
+    /// be UTC already, as the property names promise, so its clock reading stays.
+    /// </summary>
+    private static DateTime AsUtc(DateTime time) => time.Kind switch
+    {
+        DateTimeKind.Utc => time,
+        DateTimeKind.Local => time.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(time, DateTimeKind.Utc),
+    };
+
+    // A date that isn't known stays null.
+    private static DateTime? AsUtc(DateTime? time) => time is { } known ? AsUtc(known) : null;
 }
